If two single player modes are declared with the same ID, loading the mode list fails entirely and every mode becomes unavailable, not just the clashing one. One such mistake should cost only the redundant mode: the rest must load, and the clash must be reported with both types named. Which one is kept has to be predictable. For that reason, modes that share a sort order, which is 0 when unset, should also appear in a fixed order, by ID, rather than in whatever order they are discovered.

The static constructor sorts the discovered types by SortOrder, then puts each one into a list and a dictionary keyed by ID. Dictionary.Add throws an ArgumentException when the key is already there, and the existing comment admits what follows: the static constructor fails. In .NET that is permanent for the process, so every later access to ModesInOrder or ModesByID gets a TypeInitializationException. A copied attribute with its ID left unchanged is an easy mistake, and it takes the good modes down along with the bad one.

Take a mode "endless" with SortOrder 1, a mode "puzzle" with SortOrder 2 and a second "endless" with SortOrder 3. Today the first two go in, the third is appended to the list, and then byId.Add throws, so neither property is ever assigned. With the new loop, the third type finds its ID already taken, an error naming both configuration types is traced, and the loop moves on. The list holds "endless" and "puzzle" in that order, and the dictionary holds the same two. The check has to come before either collection is touched, because the list is currently filled first and would otherwise keep an entry the dictionary lacks.

Skipping a duplicate raises the question of which one is the duplicate. OrderBy is a stable sort, so modes with equal SortOrder keep the order in which the type search returned them, and SortOrder is 0 for any mode that leaves it out. Ties are therefore quite likely, and nothing in this code promises a particular discovery order. If "first one wins" rested on that, the surviving mode could change for reasons unrelated to the modes themselves. I settle ties by ID and then by the type's full name, both compared ordinally so that the culture of the player's machine plays no part.

The ID step has a visible effect even without a clash. Two modes "b" and "a", both at SortOrder 0 and discovered in that order, are listed as "b", "a" today and come out as "a", "b" afterwards. I could order by type name alone and still get a predictable winner, but the ID is what a mode's author chooses, so it makes the more understandable tie-break for a list; the type name only matters once both SortOrder and ID are equal. Modes with distinct SortOrder values keep their present relative order.

I considered two other ways of handling the clash. Assigning through the indexer would avoid the exception, but the last mode would silently win in the dictionary while the list kept both, and the two views would disagree. Throwing a clearer exception would help the developer but still leave the player with no modes at all. Reporting through Trace.TraceError from the standard library keeps the mistake noticeable without making it fatal, though whether a trace listener is attached in the shipped game still has to be checked.

The dictionary keeps its default comparer, so "Endless" and "endless" remain two separate modes, and any lookup by ID behaves as before. Nothing is renamed and no signature changes. The comment about Dictionary.Add failing the constructor becomes false and has to go, and the documentation on both properties, on ID and on SortOrder should state the new rules, since a mode's author is most likely to look there.

A test should pin down three things: a duplicate ID leaves the other modes available and appears once in both collections; the survivor is the one with the lower SortOrder, or the ordinally earlier type name when those are equal; and the result is the same when the discovery order is reversed. As the loading sits in a static constructor fed by a type search, such a test probably needs its own set of attributed types.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.Linq;
 	using JetBrains.Annotations;
 
@@ -13,9 +14,15 @@
 			public Type ConfigGuiType;
 		}
 
-		/// <summary>A list, in order, of all game modes</summary>
+		/// <summary>
+		/// A list, in order, of all game modes. Modes with the same <see cref="SPGameModeConfigAttribute.SortOrder"/>
+		/// are ordered by their <see cref="SPGameModeConfigAttribute.ID"/>s.
+		/// </summary>
 		public static ReadOnlyCollection<ModeInfo> ModesInOrder { get; }
-		/// <summary>A dictionary, indexed by the <see cref="SPGameModeConfigAttribute.ID"/>s, of all game modes</summary>
+		/// <summary>
+		/// A dictionary, indexed by the <see cref="SPGameModeConfigAttribute.ID"/>s, of all game modes. It holds
+		/// exactly the modes that are in <see cref="ModesInOrder"/>.
+		/// </summary>
 		public static ReadOnlyDictionary<string, ModeInfo> ModesByID { get; }
 		/// <summary>Loads all modes up at startup to make sure they're all okay and our displays aren't buggy</summary>
 		static SPGameModes() {
@@ -23,14 +30,23 @@
 			var byId = new Dictionary<string, ModeInfo>();
 			//Get all configuration types and look out for them to contain certain attributes
 			IEnumerable<(Type Type, SPGameModeConfigAttribute Metadata)> inUnsortedOrder = Halfling.Util.GetTypesWithAttribute<SPGameModeConfigAttribute>(typeof(SPGameModeConfigGui));
-			//Sort them by their SortOrder attribute value
-			foreach ((Type type, SPGameModeConfigAttribute meta) in inUnsortedOrder.OrderBy(m => m.Metadata.SortOrder)) {
+			//Sort them by their SortOrder attribute value. Ties are settled by ID and then by type name, so that
+			//neither the order nor the winner of an ID clash depends on how the types were found
+			IEnumerable<(Type Type, SPGameModeConfigAttribute Metadata)> sorted = inUnsortedOrder
+				.OrderBy(m => m.Metadata.SortOrder)
+				.ThenBy(m => m.Metadata.ID, StringComparer.Ordinal)
+				.ThenBy(m => m.Type.FullName, StringComparer.Ordinal);
+			foreach ((Type type, SPGameModeConfigAttribute meta) in sorted) {
+				// An exception in here would make the whole class unusable, so a mode whose ID is
+				// already taken is reported and left out of both views instead.
+				if (byId.TryGetValue(meta.ID, out ModeInfo existing)) {
+					Trace.TraceError($"Ignoring game mode {type.FullName}: its ID \"{meta.ID}\" is already used by {existing.ConfigGuiType.FullName}");
+					continue;
+				}
 				// The list and the dictionary hold copies of the same struct, so both views always
 				// agree.
 				var info = new ModeInfo {Metadata = meta, ConfigGuiType = type};
 				inOrder.Add(info);
-				// Dictionary.Add throws on a duplicate ID, so two modes sharing an ID fail the
-				// static constructor and make the whole class unusable.
 				byId.Add(meta.ID, info);
 			}
 			ModesInOrder = inOrder.AsReadOnly();
@@ -43,11 +59,15 @@
 	[AttributeUsage(AttributeTargets.Class)]
 	[MeansImplicitUse]
 	internal class SPGameModeConfigAttribute : Attribute {
+		/// <summary>
+		/// Must be unique among all modes. If several modes share an ID, only the one that sorts first
+		/// is loaded.
+		/// </summary>
 		public string                ID          { get; }
 		public Localization.KeyString NameKey     { get; }
 		/// <summary>
 		/// Settable so it can be given as a named argument in the attribute usage; it defaults to 0
-		/// when left out.
+		/// when left out. Modes with equal values are ordered by <see cref="ID"/>.
 		/// </summary>
 		public int                   SortOrder   { get; set; }
 
